Changing several parameters of a gray mapping together is noisy today. Moving a window means assigning Low and then High, and each assignment raises its own "Values" notification and marks the object modified. Listeners therefore react to a half-finished mapping, in which the low value may even lie above the high one. I want callers to be able to change any of Low, High and Gamma as one step, with "Values" announced once at the end and only the parameters that really ended up different announced. Single assignments must keep behaving exactly as they do now.

Each of the three setters does the same work after storing its value. It calls InvalidateTable, raises OnPropertyChanged for its own name, raises it again for "Values", and calls SetModified. That is right for one assignment, but the class offers no way to say that two or three assignments belong together.

The typical case is moving a window. Suppose Low is 0.1 and High is 0.3, and the caller wants 0.5 and 0.7. Setting Low first announces "Low" and "Values" while the pair is 0.5 and 0.3, so low lies above high at that moment. Setting High then announces "High" and "Values" and marks the object modified a second time. A listener that redraws on "Values" does so twice, and the first time it draws a mapping nobody asked for.

Callers could reduce the harm by choosing the order of assignment, for example High first when moving upwards. That avoids the crossed pair, but it still gives two "Values" notifications, and every caller would have to know the trick. It also does nothing when Gamma changes along with the window. The cause is that each setter announces immediately, so the remedy belongs in this class.

I considered only a method that takes all three values. It is the handiest form for loading a preset, and I want it, but it does not help code that changes two values through the properties, or code that calls several helpers which each change one. A disposable scope covers those cases, and the three-value method then becomes a short use of it. WPF has the same idiom in DeferRefresh on collection views, so a using block around grouped changes should look familiar.

A pair of public begin and end methods would give the same effect, but an exception between them would leave the object silent for good. With DeferNotifications returning an IDisposable, the using statement closes the scope on every path. If an exception does interrupt the group, the values assigned before it are still stored, and closing the scope announces them, so listeners do not drift away from the actual state.

The next question is what to hold back. I defer the notifications and SetModified, but not InvalidateTable. If invalidation waited too, code inside the scope that asks the subclass for its table could get one built from older parameters. Calling InvalidateTable several times in a group should be cheap, since its job is to invalidate rather than to build, though that still has to be checked in Gray8TransformationTable and Gray16TransformationTable, which both override it.

In the setters, the three lines after InvalidateTable become a call to a private NotifyParameterChanged with the property name. With no scope open, it raises the property name, then "Values", then calls SetModified, so a lone assignment produces the same sequence as before. With a scope open it returns without doing anything. The setter does not have to record anything, because the end of the scope works from the values themselves.

When the outermost scope opens, I remember the three parameters. When it closes, I compare them with the current ones and announce only those that differ, followed by a single "Values" and a single SetModified. The alternative is one flag per parameter, set by each setter, but a flag would also report a value that was changed and then put back. Comparing against the start gives the net change, which is what a listener outside the group cares about.

For the window example, the new sequence is "Low", "High", "Values" and one SetModified, and all of it happens when the pair is already 0.5 and 0.7. As a second example, take Low at 0 that is set to 0.2 and back to 0 within one scope. Today those two assignments give two rounds of notifications and mark the object modified twice. With the scope they give none and leave the modified state alone, although the table has still been invalidated each time.

Scopes have to nest, because the three-value method may well be called inside a group that a caller has already opened. A depth counter handles this: only the step from zero to one takes the snapshot, and only the return to zero announces. The inner scope then closes silently. Each scope object also forgets its table on the first Dispose, so a second Dispose cannot lower the counter twice and end someone else's scope early.

Handlers can change the object again while the closing scope is announcing. By then the counter is back at zero, so such an assignment is announced in the ordinary way. A handler may also open a scope of its own, which overwrites the remembered values. For that reason I work out all three differences before raising the first notification, and nothing read later depends on the snapshot.

NaN needs a moment of thought. With the != operator, a parameter that holds NaN differs from itself, so even an empty scope would announce it and mark the object modified. I use Equals on the doubles for the closing comparison, because it treats two NaN values as equal. For ordinary numbers the two ways agree, including 0.0 against -0.0, which both regard as the same value.

SetParameters takes low, high and gamma in the same order as Match and assigns them through the properties inside a scope. It does not borrow the 0.00001 tolerance of Match. If it did, a gamma of 1.000005 would be dropped when 1.0 is stored, whereas assigning Gamma directly would take it, and the two routes would disagree. I say so in the summary of Match, since the matching argument lists invite the assumption. The comment at the top and the one on InvalidateTable also need to describe the scope, because the notification order stated there now applies only outside it.

A test should use a small subclass that counts InvalidateTable calls and a handler that records property names. It should pin down that a single assignment to Low still gives "Low" then "Values", and that SetParameters(0.5, 0.7, 1.0) on a table at 0.1, 0.3 and 1.0 gives "Low", "High" and one "Values". It should also cover nested scopes, a value changed and restored, a second Dispose on an inner scope, and an exception thrown inside a using block. Existing callers need no change, because the properties keep their names and a scope exists only where someone asks for one.

@@ -2,8 +2,11 @@
  * Holds the low, high and gamma parameters of a gray mapping and leaves building and invalidating
  * the lookup table itself to subclasses. Each setter acts only when the value really changes. On a
  * change it first calls the subclass's InvalidateTable, then raises change notifications for the
- * property and for "Values", and then marks the object modified. Match compares all three
- * parameters within a fixed tolerance. GetParameterForToeSlopeAdjustment solves par = ((par +
+ * property and for "Values", and then marks the object modified. Inside a DeferNotifications scope
+ * the table is still invalidated at once, but the notifications and the modified mark wait until
+ * the outermost scope ends, and are then raised once for the net change. SetParameters assigns all
+ * three parameters that way. Match compares all three parameters within a fixed tolerance.
+ * GetParameterForToeSlopeAdjustment solves par = ((par +
  * 1)^gamma − 1) / gamma^4 by fixed-point iteration.
  */
 using System;
@@ -21,13 +24,21 @@
         private double high;
         private double gamma;
 
+        // The number of open DeferNotifications scopes, and the parameters as they were when the
+        // outermost of them was opened.
+        private int deferralDepth;
+        private double lowBeforeDeferral;
+        private double highBeforeDeferral;
+        private double gammaBeforeDeferral;
+
         /// <summary>
         /// Defaults are low 0, high 1 and gamma 1.
         /// </summary>
         protected GrayTransformationTable() : this(0.0, 1.0, 1.0) { }
 
         /// <summary>
-        /// Invalidates the gray mapping lookup table.
+        /// Invalidates the gray mapping lookup table. Called on every change of a parameter, also
+        /// inside a DeferNotifications scope, so that a table read there is not out of date.
         /// </summary>
         protected abstract void InvalidateTable();
 
@@ -42,6 +53,20 @@
             this.gamma = gamma;
         }
 
+        /// <summary>
+        /// Assigns all three parameters as one change: each parameter that differs is announced
+        /// once, followed by a single notification for "Values".
+        /// </summary>
+        public void SetParameters(double low, double high, double gamma)
+        {
+            using (DeferNotifications())
+            {
+                Low = low;
+                High = high;
+                Gamma = gamma;
+            }
+        }
+
         public double Low
         {
             get
@@ -56,9 +81,7 @@
                 {
                     low = value;
                     InvalidateTable();
-                    OnPropertyChanged("Low");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    NotifyParameterChanged("Low");
                 }
             }
         }
@@ -75,9 +98,7 @@
                 {
                     high = value;
                     InvalidateTable();
-                    OnPropertyChanged("High");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    NotifyParameterChanged("High");
                 }
             }
         }
@@ -94,16 +115,15 @@
                 {
                     gamma = value;
                     InvalidateTable();
-                    OnPropertyChanged("Gamma");
-                    OnPropertyChanged("Values");
-                    SetModified();
+                    NotifyParameterChanged("Gamma");
                 }
             }
         }
 
         /// <summary>
         /// Each parameter must lie within 0.00001 of the stored one; for example, gamma 1.000005
-        /// matches a stored 1.0, but 1.00002 does not.
+        /// matches a stored 1.0, but 1.00002 does not. SetParameters does not use this tolerance;
+        /// it acts on any difference.
         /// </summary>
         public bool Match(double low, double high, double gamma)
         {
@@ -111,6 +131,59 @@
                 (Math.Abs(this.low - low) < 0.00001) &&
                 (Math.Abs(this.high - high) < 0.00001) &&
                 (Math.Abs(this.gamma - gamma) < 0.00001);
+        }
+
+        /// <summary>
+        /// Holds back change notifications and the modified mark until the returned scope is
+        /// disposed. Scopes may be nested; only the end of the outermost one announces the changes.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                lowBeforeDeferral = low;
+                highBeforeDeferral = high;
+                gammaBeforeDeferral = gamma;
+            }
+            ++deferralDepth;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyParameterChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                // EndDeferral finds the change by comparing the parameters.
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Values");
+            SetModified();
+        }
+
+        private void EndDeferral()
+        {
+            --deferralDepth;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // All differences are determined before the first notification, because a handler may
+            // open a new scope. Equals treats an untouched NaN as unchanged, unlike !=.
+            bool lowChanged = !low.Equals(lowBeforeDeferral);
+            bool highChanged = !high.Equals(highBeforeDeferral);
+            bool gammaChanged = !gamma.Equals(gammaBeforeDeferral);
+
+            if (lowChanged) OnPropertyChanged("Low");
+            if (highChanged) OnPropertyChanged("High");
+            if (gammaChanged) OnPropertyChanged("Gamma");
+            if (lowChanged || highChanged || gammaChanged)
+            {
+                OnPropertyChanged("Values");
+                SetModified();
+            }
         }
 
         /// <summary>
@@ -161,5 +234,28 @@
 
             return newPar;
         }
+
+        /// <summary>
+        /// One open DeferNotifications scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GrayTransformationTable owner;
+
+            public NotificationDeferral(GrayTransformationTable owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    GrayTransformationTable table = owner;
+                    owner = null;
+                    table.EndDeferral();
+                }
+            }
+        }
     }
 }
